LotBigMashroom is meant to pick a big mushroom from the requested group, but it does not hold to that when the group's growOdds are tuned down. If no weight in group 2 or 3 is positive, the player gets mushroom 1, which belongs to group 1. A negative weight also eats into the chances of other mushrooms in the group. We want the result always to come from the requested group when it has entries, and weights of 0 or less simply to take that mushroom out of the draw. Group 1's fallback, unknown groups and ordinary draws should behave as they do now.

LotBigMashroom works in two passes. The first adds up growOdds for every entry whose groupId matches the argument, then a number is drawn from 1 to that total, and the second pass subtracts each matching weight until the number reaches 0 or less. If nobody wins, the last line returns bigMashroomSettings[1].id whatever the group was. That last line is the main fault: both passes respect groupId and the fallback ignores it.

With the totals given in the comment, 460, 443 and 340, the fallback is never reached for the three groups, so this is a latent fault and not something players hit today. But growOdds is a public field in a static table whose purpose is tuning, and setting weights to 0 is the natural way to switch mushrooms off. The manager passes the mushroom number as the group and stores the returned id for that place, so a wrong fallback would be kept as the grown mushroom, not just shown for a moment.

Take group 3 with every weight at 0. Today allOdds is 0, Random.Range(1, 1) gives 1, no subtraction brings it down to 0, and the method returns 1, a group 1 mushroom. With the new lines no entry qualifies for the draw, the loop finishes the same way, and the fallback looks inside group 3 and returns 21.

The second weakness is the sign of the weights. The summing pass adds negative numbers without question. Suppose id 2 in group 1 has its weight changed from 20 to -20. The total goes from 460 to 420, although switching the mushroom off should give 440. A draw of 31 becomes 1 after id 1, then rises to 21 after id 2, so the following entries have to absorb 20 more than they should and some of them lose part of their share. Under the new lines the total is 440, the same draw becomes 1 after id 1, id 2 is passed over, and the next entry wins with its slice intact.

The old comment also promises the small mushroom for a total of 0 or less, and for a negative total the code does not guarantee that. The upper bound given to Random.Range is then no longer above the lower one, the number that comes back is probably 0 or less in many cases, and the second pass can hand out an entry that was meant to be off. Once only positive weights count, the total cannot go below 0, so the only special case left is a total of exactly 0, and the comment can say so.

Both passes have to agree exactly on which entries count, otherwise the total and the slices drift apart. I therefore put the group check and the positive weight check into one small predicate, IsLotTarget, used by both loops. Writing a second condition into each loop would also work, but it leaves two copies that must be kept in step, and a mismatch there would only show up as slightly wrong odds.

For the fallback I choose the lowest id in the group. The alternative suggested by the word 小 is the entry with the smallest getGoldMagnification, but that could change what group 1 returns, and its fallback is id 1 now. The lowest id keeps that answer and gives 11 and 21 for the other two groups. A further table keyed by group would be one more thing to keep aligned with the entries, so I prefer to read the answer from the table itself.

A group with no entries at all has nothing of its own to offer. Today that returns mushroom 1, and I keep it, since throwing would be a new failure for a caller that passes an odd number. The fallback may return an entry whose own weight is 0, which is deliberate: the method has to return some id, and staying in the group matters more than respecting a switched-off weight when all of them are switched off.

Ordinary draws do not change. While every weight in a group is positive, the predicate accepts the same entries as the old group check, the totals are the same, and the range passed to Random.Range is the same. The draw of 45 described in the comment still ends on id 2. The signature stays as it is, and both helpers are private.

A test should set all weights of group 2 and then group 3 to 0 and expect 11 and 21, do the same for group 1 and expect 1, and ask for an unknown group and expect 1. It should also give one entry a negative weight, draw many times, and check that this id never appears while the others keep their relative frequencies. Because the table is static and shared, each test must restore the weights it touches.

@@ -1,9 +1,9 @@
 /*
  * Holds static tables for big mushrooms: purchase farm level, price and currency keyed 1 to 3, and
  * thirty mushroom entries split ten each into groups 1, 2 and 3. LotBigMashroom picks a mushroom
- * id within one group by a weighted random draw over growOdds. GetRealBigMashroomData turns such
- * an id into a fresh copy of its table entry, so callers can keep or change the result without
- * touching the shared table.
+ * id within one group by a weighted random draw over growOdds, and stays inside that group even
+ * when none of its weights is positive. GetRealBigMashroomData turns such an id into a fresh copy
+ * of its table entry, so callers can keep or change the result without touching the shared table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
 		public string imageFileName;	// 巨大キノコの画像ファイル名
 		/// <summary>
 		/// A relative weight rather than a percentage: group 1's weights sum to 460, so id 8 with
-		/// 200 is drawn about 43% of the time.
+		/// 200 is drawn about 43% of the time. An entry whose weight is 0 or less takes no part in
+		/// the draw and does not affect the slices of the other entries.
 		/// </summary>
 		public int growOdds;	// 巨大キノコの生成する確率。
 		/// <summary>
@@ -348,17 +349,22 @@
 	/// <summary>
 	/// 巨大キノコ抽選。
 	/// </summary>
+	/// <param name="groupId">Group to draw from.</param>
+	/// <returns>
+	/// An id of the requested group. If no weight in the group is positive, the group's lowest id;
+	/// if the group has no entries at all, id 1.
+	/// </returns>
 	public static int LotBigMashroom(int groupId) {
 
 		// BigMashroomSettingから巨大キノコの生成合計数を取得する。
 		Dictionary<int, BigMashroomSettingBase> bigMashroomSettings = BigMashroomSetting.bigMashroomSettings;
-		// Only the requested group is summed: group 1 gives 460, group 2 gives 443, group 3 gives
-		// 340, and a group with no entries gives 0.
+		// Only positive weights of the requested group are summed: group 1 gives 460, group 2 gives
+		// 443, group 3 gives 340, and a group with nothing to draw gives 0.
 		int allOdds = 0;
 		foreach (var element in bigMashroomSettings) {
 
-			// 出てくる畑を限る
-			if (element.Value.groupId != groupId) continue;
+			// 抽選対象を限る
+			if (!IsLotTarget(element.Value, groupId)) continue;
 
 			allOdds += element.Value.growOdds;
 		}
@@ -372,8 +378,8 @@
 		// id owns a contiguous slice of that range.
 		foreach (var element in bigMashroomSettings) {
 
-			// 出てくる畑を限る
-			if (element.Value.groupId != groupId) continue;
+			// 抽選対象を限る（合計時と同じ条件）
+			if (!IsLotTarget(element.Value, groupId)) continue;
 
 			// 抽選された数値から減算し0以下になったら、当選。
 			lotteryNumber -= element.Value.growOdds;
@@ -385,8 +391,44 @@
 			
 		}
 
-		// 総数が0以下の場合、小の巨大キノコが出現。
-		return bigMashroomSettings[1].id;
+		// 総数が0の場合、同じグループの小の巨大キノコが出現。
+		return GetSmallBigMashroomId(groupId);
+	}
+
+	/// <summary>
+	/// 抽選対象かどうか。
+	/// </summary>
+	private static bool IsLotTarget(BigMashroomSettingBase data, int groupId) {
+
+		// 出てくる畑を限る
+		if (data.groupId != groupId) return false;
+
+		// 確率が0以下のものは抽選しない。
+		return data.growOdds > 0;
+	}
+
+	/// <summary>
+	/// グループ内の小の巨大キノコのidを取得する。
+	/// </summary>
+	private static int GetSmallBigMashroomId(int groupId) {
+
+		// The lowest id of the group, whatever its weight: 1, 11 and 21 for groups 1, 2 and 3.
+		// Ids start at 1, so 0 means that nothing has been found yet.
+		int smallId = 0;
+		foreach (var element in bigMashroomSettings) {
+
+			// 出てくる畑を限る
+			if (element.Value.groupId != groupId) continue;
+
+			if (smallId == 0 || element.Value.id < smallId) {
+				smallId = element.Value.id;
+			}
+		}
+
+		// グループに1つも無い場合は、最初の巨大キノコ。
+		if (smallId == 0) return bigMashroomSettings[1].id;
+
+		return smallId;
 	}
 
 	/// <summary>
